The choice between token-based and plain requests is made again in every order-action endpoint and once more in the key lookup. Each endpoint also spells out both address forms in full. Nothing in the code ties a job-style address to the nested field names that go with it, so a new action or a changed convention has to be repeated by hand and can easily end up half applied. Describe each of the two request conventions once, as a whole, and make the choice in one place. Every address and key must stay exactly as it is today, and switching modes must still take effect on the next call.

The four order-action properties and GetKey all answer the same question: is BaseInfo token based? Each asks it separately with its own conditional, so the flag is tested in five places. Each endpoint then carries two complete addresses, which means the prefix is written eight times and the action word twice per line, once inside a job name and once at the end of a path.

What is really being chosen is a convention with two parts. In token mode an action is a job named in the query string and its fields are nested under context[data]. Otherwise an action is a path under the order prefix and its fields keep their plain names. Those parts belong together, because a job address with flat keys, or a path with nested keys, is probably not something the server accepts. Today that pairing exists only because five conditionals happen to agree.

The practical cost shows when someone extends the class. A fifth action means copying a long line and changing the word in both halves. If one half is missed, the code still compiles and works in one mode, while the other mode silently sends the wrong action. I want a new action to need its word only once.

I considered a small helper that takes the action word and keeps the conditional inside it. That would clean up the four endpoints, but GetKey would still hold its own test, and the link between address and field name would remain implicit. Two small private types behind a private interface fit better: each one states a whole convention, and the compiler insists that both supply an address and a key. For two fixed conventions this is slightly more structure than the shortest answer, but it puts the pairing in the code instead of in a reader's head.

The choice itself becomes one private property, RequestStyle, which picks JobStyle or RestStyle from BaseInfo.TokenBased. It has to be a property evaluated on each access, not a field filled in when the service is constructed. The existing comment promises that a change to BaseInfo applies to the next call, and a style captured early would break that promise. The prefix is likewise read inside ActionApi each time an address is built, so neither style stores any of BaseInfo's state.

Construction order deserves a thought, because BaseInfo itself creates this service. Initialising the two static style objects must not reach back into BaseInfo while it may still be setting itself up. Neither style has a constructor body or any field, so creating them reads nothing; BaseInfo is consulted only when an address or key is requested, just as now. Being stateless, the two objects can also be shared by every instance of the service.

Take a prefix of "P" and the pick action. With TokenBased true, the present line gives "P/job?job=vms_pick_order"; the new PickApi passes "pick" to the job style, which puts it between "vms_" and "_order" and gives the same text. With TokenBased false, the present line gives "P/vms/v1/order/pick", and the REST style appends "pick" to "/vms/v1/order/" with the same result. The other three actions follow the identical pattern in both forms, which is why a single word is enough to describe each of them.

For keys, "orderId" gives "context[data][orderId]" in token mode and "orderId" otherwise, both before and after. There is one small trap here. The plain branch currently returns an interpolated string, so a null key comes back as an empty string and not as null. Returning the argument directly would look tidier but would change that corner, so the REST style keeps the interpolation.

The interface members keep their names and signatures, so nothing that goes through ICustomerService has to change, and the parameterless construction in BaseInfo still compiles. All the new members are private. The action words are passed as plain literals, because each appears exactly once, right beside the property it belongs to, and a set of constants would only add another name for the same thing.

The comments have to move with the code. The explanation of job addresses and REST paths now belongs on the types that build them, and the example of a nested key goes with the job style. The remark about reading BaseInfo on every access belongs on the property that makes the choice. The description at the top of the file should speak of two request styles, since the endpoints and keys no longer each do their own switching.

A test should pin all eight addresses and both key forms as literal strings, not rebuild them from the same pieces. It should also use one service instance, read an endpoint and a key, flip TokenBased, and read them again, expecting both to follow the flag; a changed OrderPrefixApi should be checked the same way. One limit stays as it is: a caller that reads an address, sees the mode change and then asks for a key still gets one of each, because every call consults the flag afresh. Closing that gap would mean handing out address and keys together, which is a change to the shared interface and not to this class.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared customer-service interface for one customer by supplying fixed hosts,
  * order-action endpoints and request keys. It passes most view-model objects back unchanged. The
- * endpoints and keys switch on whether BaseInfo is token based. Only failed orders and the
+ * endpoints and keys both come from one of two request styles, chosen in a single place by whether
+ * BaseInfo is token based. Only failed orders and the
  * operator are reshaped: the failed order gets a numeric id parsed from its string form, and the
  * operator is built from a dynamic JSON response.
  */
@@ -16,21 +17,24 @@
     {
         string ICustomerService.Host => "https://newapi.ralmelor.example/vms/v1/";
         string ICustomerService.ExpressHost => "https://express.ralmelor.example/client/";
+
+        private static readonly IRequestStyle JobStyle = new JobRequestStyle();
+        private static readonly IRequestStyle RestStyle = new RestRequestStyle();
+
         /// <summary>
-        /// When TokenBased is true, each action goes through one job endpoint named in the query
-        /// string; otherwise it uses a REST path under the order prefix. BaseInfo is read on every
-        /// access, so a change applies to the next call.
+        /// The style in force: job requests when TokenBased is true, REST requests otherwise.
+        /// BaseInfo is read on every access, so a change applies to the next call.
         /// </summary>
-        string ICustomerService.AckApi => BaseInfo.TokenBased ? BaseInfo.OrderPrefixApi + "/job?job=vms_ack_order" : BaseInfo.OrderPrefixApi + "/vms/v1/order/ack";
-        string ICustomerService.PickApi => BaseInfo.TokenBased ? BaseInfo.OrderPrefixApi + "/job?job=vms_pick_order" : BaseInfo.OrderPrefixApi + "/vms/v1/order/pick";
-        string ICustomerService.AcceptApi => BaseInfo.TokenBased ? BaseInfo.OrderPrefixApi + "/job?job=vms_accept_order" : BaseInfo.OrderPrefixApi + "/vms/v1/order/accept";
-        string ICustomerService.RejectApi => BaseInfo.TokenBased ? BaseInfo.OrderPrefixApi + "/job?job=vms_reject_order" : BaseInfo.OrderPrefixApi + "/vms/v1/order/reject";
+        private static IRequestStyle RequestStyle => BaseInfo.TokenBased ? JobStyle : RestStyle;
+
+        string ICustomerService.AckApi => RequestStyle.ActionApi("ack");
+        string ICustomerService.PickApi => RequestStyle.ActionApi("pick");
+        string ICustomerService.AcceptApi => RequestStyle.ActionApi("accept");
+        string ICustomerService.RejectApi => RequestStyle.ActionApi("reject");
         
         string ICustomerService.GetKey(string inpKey)
         {
-            // Token-based requests nest fields, so "orderId" becomes "context[data][orderId]";
-            // otherwise the key is returned as given.
-            return BaseInfo.TokenBased ? $"context[data][{inpKey}]" : $"{inpKey}";
+            return RequestStyle.FieldKey(inpKey);
         }
 
         string ICustomerService.GetKeyOrder()
@@ -94,5 +98,35 @@
         {
             return vendorCategoryList;
         }
+
+        /// <summary>
+        /// One complete request convention: where an order action is sent and how its fields are
+        /// named. The two belong together, so a style always supplies both.
+        /// </summary>
+        private interface IRequestStyle
+        {
+            string ActionApi(string action);
+            string FieldKey(string inpKey);
+        }
+
+        /// <summary>
+        /// Every action goes through one job endpoint and is named in the query string. Fields are
+        /// nested, so "orderId" becomes "context[data][orderId]".
+        /// </summary>
+        private class JobRequestStyle: IRequestStyle
+        {
+            public string ActionApi(string action) => BaseInfo.OrderPrefixApi + $"/job?job=vms_{action}_order";
+            public string FieldKey(string inpKey) => $"context[data][{inpKey}]";
+        }
+
+        /// <summary>
+        /// Every action has its own REST path under the order prefix. Fields keep their names.
+        /// </summary>
+        private class RestRequestStyle: IRequestStyle
+        {
+            public string ActionApi(string action) => BaseInfo.OrderPrefixApi + $"/vms/v1/order/{action}";
+            // The interpolation turns a null key into an empty string.
+            public string FieldKey(string inpKey) => $"{inpKey}";
+        }
     }
 }
